All commands sent through the dispatcher wait in a single line, so one slow handler delays every command behind it, even those of unrelated types. A command that would take a moment can sit for as long as somebody else's long request runs. Commands of different types should be handled independently, while commands of the same type still run one at a time in the order they were queued. Ordering between different types need no longer be guaranteed. A fault while finishing one command must not stop later ones. Disposal should still wait for running handlers within the configured timeout and start nothing new.

ProcessQueueAsync takes one operation from _commandQueue, looks up a handler by the command's concrete type, awaits HandleAsync, and only then goes back for the next operation. The await sits inside the foreach, so the loop is both the router and the worker. Whatever the current handler is waiting for, everything behind it waits too, whether or not it has anything to do with that handler.

That matters because the queue is shared widely. Each portal client builds one dispatcher from its configured disposal timeout and disposes of it at the end, so all commands of that client probably pass through this one loop. The handlers are likely to do network work, which makes long waits ordinary rather than exceptional, and a single stalled request sets the pace for the whole client.

Take three commands queued in the order A1, A2, B1, where A and B are different types, the handler for A needs ten seconds and the one for B needs a tenth of a second. Under the present loop A1 finishes at ten seconds, A2 at twenty, and B1 at about twenty and a tenth. With independent types, A1 and A2 finish at the same moments as before, while B1 finishes after roughly a tenth of a second.

The simplest idea is to start several copies of the loop over the same queue. I reject it because A1 and A2 would then run together, and A2 could finish first. Today a handler is never entered twice at once for its own type, and handler authors may well lean on that. Concurrency inside one type is a bigger promise to break than the one I want to give up.

A blocking queue and a consumer per type would preserve that order, but each idle consumer would hold a thread, and SendAsync would need to create queues while Dispose closes them. Keeping the single _commandQueue as the entrance avoids this. Adding to it, completing it and the errors after completion all keep their present meaning, and only what happens after an operation is taken out has to change.

So the loop becomes a pure router. It keeps a local dictionary from command type to the task of the last command routed there, and chains each new operation behind that task. I call such a chain a lane. Only the loop reads or writes the dictionary, so no lock is needed, and it holds one entry per command type however many commands pass through. The key is the same runtime type that the handler lookup uses, so a lane and its handler always correspond.

Chaining alone is not enough, because an async handler runs synchronously until its first incomplete await. If the router called it directly, a handler that does heavy work or blocks up front would stall the routing for everybody, which is the same complaint in a smaller form. Starting each chained step with Task.Run moves that part to the thread pool. The router then does nothing but take and append.

The work for one operation moves to ProcessOperationAsync, and its rules stay as they are. A default result is created from ResultType and delivered unchanged if no handler is registered. An exception from the handler is stored in that result. A failed result during cancellation cancels the operation, and a successful one is still delivered. Callers awaiting a single command should see the same outcome as today, only sooner when the delay came from another type.

Faults need some care. Something thrown outside the inner catch, for instance in the finally block when a handler returns null and IsSuccess is called on it, escapes the loop today and ends processing for every type. If a lane simply awaited its predecessor, the same fault would pass down the chain. Waiting through Task.WhenAny finishes when the predecessor finishes and does not rethrow, so the next command of that type still gets its turn.

Disposal is the other delicate part. Today, once the token is cancelled, the enumeration throws and operations still in the queue never reach a handler. With lanes, some operations have already left the queue and are waiting behind a running one. Each therefore checks for cancellation after its wait and returns without calling the handler. I leave cancelling those operations to Dispose, which cancels whatever is still pending, so one place stays responsible for commands that were never started.

Dispose waits on _backgroundTask, so that task has to represent all the lanes and not just the router. After the loop ends, the method awaits Task.WhenAll over the last task of each lane, and since each of those waits for its predecessor, that covers everything. The Unwrap in the constructor remains essential, because the outer task ends at that await. The timeout is one limit for all lanes together, not one for each.

If the timeout expires while a handler is still running, the cancellation source is probably disposed before that handler returns. The present check goes through _cts.Token, which throws on a disposed source, and the outer catch swallows that. The new method has no such outer catch, so I read _cts.IsCancellationRequested directly, which remains safe after disposal. A late failed result then calls Cancel on an operation that Dispose has probably cancelled already; I still need to check that a repeated call is harmless there.

The visible cost is that order across types is no longer a promise. Code that sends a command of one type without awaiting it, and counts on it finishing before a command of another type, has to await the first one. Handlers for different types can also overlap, including a single object registered for two types, so any shared state needs its own protection. I put this in the class remarks, and the existing handlers should be checked for it.

Tests should hold a handler for one type open on a task completion source and assert that a command of another type completes meanwhile. A second should send two unequal commands of the same type and assert that the second does not enter the handler until the first leaves, and that order is kept. A third should dispose with one command running and another of its type waiting, and assert that the waiting one comes back cancelled without reaching the handler. A handler that blocks before its first await deserves a case too.

@@ -1,14 +1,17 @@
 /*
- * Queues commands for one background consumer that routes each command, by its concrete type, to a
- * registered handler and lets callers await the outcome. SendAsync records every command in a
+ * Queues commands for one background loop that sorts them into lanes, one per concrete command
+ * type. Lanes run side by side; within a lane the registered handler takes one command at a time,
+ * in queue order. Callers await the outcome. SendAsync records every command in a
  * pending map keyed by a command comparer. A caller whose equal command is already pending does
  * not enqueue it again; it awaits the same operation and receives a copy of that result marked
- * consolidated. ProcessQueueAsync runs on a task started in the constructor and completes or
- * cancels each operation. Dispose closes the queue, stops the loop, waits up to the configured
- * timeout, then cancels operations still pending.
+ * consolidated. ProcessQueueAsync runs on a task started in the constructor and fills the lanes;
+ * ProcessOperationAsync completes or cancels each operation. Dispose closes the queue, stops the
+ * loop, waits up to the configured timeout for running handlers, then cancels operations still
+ * pending.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,6 +26,9 @@
     /// Follows the Command Design Pattern <see href="https://en.wikipedia.org/wiki/Command_pattern"/>.
     /// In essence it allows us to separate the command filling processes from the command handling.
     /// This Dispatcher implementation is thread-safe.
+    /// Commands of the same type are handled one at a time, in the order they were queued. Commands
+    /// of different types may be handled at the same time and finish in any order, so handlers that
+    /// share state have to protect it themselves.
     /// </remarks>
     internal class CommandDispatcher : IDisposable
     {
@@ -38,6 +44,9 @@
         /// </summary>
         readonly ConcurrentDictionary<Command, CommandOperation> _pendingCommands;
         readonly CancellationTokenSource _cts;
+        /// <summary>
+        /// Completes once the routing loop has ended and every lane has finished.
+        /// </summary>
         readonly Task _backgroundTask;
         readonly int _commandQueueDisposalTimeout = Timeout.Infinite;
         long _commandOperationId = 0;
@@ -56,8 +65,8 @@
             _commandQueue = new BlockingCollection<CommandOperation>(new ConcurrentQueue<CommandOperation>());
             _pendingCommands = new ConcurrentDictionary<Command, CommandOperation>(new CommandEqualityComparer());
             _cts = new CancellationTokenSource();
-            // Unwrap makes _backgroundTask follow the whole async loop rather than the outer task,
-            // which ends at the loop's first await.
+            // Unwrap makes _backgroundTask follow the lanes as well as the routing loop. The outer
+            // task ends at the first await, while handlers may still be running.
             _backgroundTask = Task.Factory.StartNew(() => ProcessQueueAsync(), TaskCreationOptions.LongRunning).Unwrap();
         }
 
@@ -176,8 +185,9 @@
                     // loop is being cancelled.
                     _commandQueue.CompleteAdding();
                     _cts.Cancel();
-                    // The wait is bounded by the timeout; any exception it raises is swallowed so
-                    // that cleanup in the finally block still runs.
+                    // The wait covers the running handlers of all lanes under one timeout; any
+                    // exception it raises is swallowed so that cleanup in the finally block still
+                    // runs.
                     _backgroundTask.Wait(_commandQueueDisposalTimeout);
                 }
                 catch (Exception) { }
@@ -200,47 +210,80 @@
         }
 
         /// <summary>
-        /// Simple command queue consumer
+        /// Simple command queue consumer. It only routes: each command joins the lane of its concrete
+        /// type, so a slow handler holds up commands of its own type and no others.
         /// </summary>
         async Task ProcessQueueAsync()
         {
+            // Holds the task of the last command routed to each lane. Only this loop touches the
+            // map, so it needs no locking.
+            Dictionary<Type, Task> lanes = new Dictionary<Type, Task>();
+
             try
             {
                 foreach (CommandOperation commandOperation in _commandQueue.GetConsumingEnumerable(_cts.Token))
                 {
-                    // A default result is built from the command's ResultType. If no handler is
-                    // registered, this empty result is delivered unchanged; if the handler throws,
-                    // the exception is stored in it.
-                    CommandResult result = Activator.CreateInstance(commandOperation.Command.ResultType) as CommandResult;
-
-                    try
+                    Type commandType = commandOperation.Command.GetType();
+
+                    if (!lanes.TryGetValue(commandType, out Task previous))
                     {
-                        if (_handlers.TryGetValue(commandOperation.Command.GetType(), out ICommandHandler commandHandler))
-                        {
-                            result = await commandHandler.HandleAsync(commandOperation.Command, _cts.Token);
-                        }
+                        previous = Task.CompletedTask;
                     }
-                    catch (Exception ex)
-                    {
-                        result.Exception = ex;
-                    }
-                    finally
-                    {
-                        // A failed result produced after cancellation was requested cancels the
-                        // operation; successful results are still delivered even during shutdown.
-                        if (!result.IsSuccess() && _cts.Token.IsCancellationRequested)
-                        {
-                            commandOperation.Cancel();
-                        }
-                        else
-                        {
-                            commandOperation.SetResult(result);
-                        }
-                    }
+
+                    // Task.Run keeps the part of a handler before its first await off this loop,
+                    // where it would delay the routing of every other command.
+                    lanes[commandType] = Task.Run(() => ProcessOperationAsync(commandOperation, previous));
                 }
             }
             catch (OperationCanceledException) { }
             catch (ObjectDisposedException) { }
+
+            await Task.WhenAll(lanes.Values);
+        }
+
+        /// <summary>
+        /// Handles one command once the previous command of its lane has finished
+        /// </summary>
+        async Task ProcessOperationAsync(CommandOperation commandOperation, Task previous)
+        {
+            // WhenAny does not rethrow, so a fault in one command does not stop the rest of the lane.
+            await Task.WhenAny(previous);
+
+            // Commands still waiting when disposal starts never reach a handler; Dispose cancels them.
+            if (_cts.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // A default result is built from the command's ResultType. If no handler is
+            // registered, this empty result is delivered unchanged; if the handler throws,
+            // the exception is stored in it.
+            CommandResult result = Activator.CreateInstance(commandOperation.Command.ResultType) as CommandResult;
+
+            try
+            {
+                if (_handlers.TryGetValue(commandOperation.Command.GetType(), out ICommandHandler commandHandler))
+                {
+                    result = await commandHandler.HandleAsync(commandOperation.Command, _cts.Token);
+                }
+            }
+            catch (Exception ex)
+            {
+                result.Exception = ex;
+            }
+            finally
+            {
+                // A failed result produced after cancellation was requested cancels the
+                // operation; successful results are still delivered even during shutdown.
+                if (!result.IsSuccess() && _cts.IsCancellationRequested)
+                {
+                    commandOperation.Cancel();
+                }
+                else
+                {
+                    commandOperation.SetResult(result);
+                }
+            }
         }
     }
 }
